A small turn of the mouse wheel in a settled room slides the camera part of the way toward the neighbouring room and leaves it there. The view stays off-centre for as long as the player does nothing, and one stray notch much later is enough to switch rooms. The view should drift back to the room's resting position shortly after the wheel goes quiet, with timing designers can tune in the inspector. It should return at once when scrolling is disabled, and leaving or clearing the selected room should not leave that offset behind. Quick consecutive notches must still switch rooms.

The settled half of HandleScrollWheel ends by writing cameraAnchor.transform.position as posRoomOn plus a share of the way toward a neighbour. That write is the last thing it does. Nothing after it takes note that the anchor now stands away from posRoomOn, and nothing schedules a way back. A nudge too small to change rooms is therefore kept as if it were a decision.

The summary on the method gives the numbers. With the defaults one notch at sensitivity 1 is 0.5 / 2.94, about 0.17, and a second notch reaches 0.34, which is past 0.2 and selects the next room. That reads well for two notches in quick succession. It reads badly for two notches a minute apart, because the first one is still sitting in the anchor's position when the second arrives.

Take a neighbour 10 units away. From rest, one notch puts the anchor about 1.7 units along. Today it is still 1.7 units along ten seconds later, and a single accidental notch then gives 0.34 and changes the room. What I want is that after ten seconds the anchor is back at posRoomOn, so the same late notch gives 0.17 again and is only another nudge.

The natural place to react is right after that position write, since that is where both the anchor's transform and its resting position are in hand. I remember the two of them and start a tween that waits, then moves the transform home. Each further nudge restarts the wait, so somebody scrolling steadily never has the view pulled from under them.

I choose a tween over a countdown of my own in Update because DG.Tweening already drives the fades on the scroll buttons, which OnDestroy kills, and a delayed DOMove expresses wait then ease in one object. It also takes its start value when the motion actually begins, so it leaves from wherever the anchor stands at that moment.

The other route is to keep the scroll fraction in a field and derive the anchor from it. That is tidier on paper, but the fraction would go stale if other code repositions the anchor, which RoomState probably does when a room is selected. Leaving the transform as the single source of truth avoids two records that can disagree, and a notch that arrives halfway through the return simply builds on the current position.

That halfway case deserves numbers. I pick a wait of 0.6 seconds and a return of 0.35 seconds with an OutQuad ease. Halfway through the motion three quarters of the distance is covered, so about 0.04 of the original 0.17 remains. A notch at that instant gives roughly 0.21 and still switches. A little later less than 0.03 remains and the notch counts as a fresh nudge. The behaviour fades from one to the other without a sudden cut-off.

Lower sensitivities still work. At 0.5 a notch is about 0.085, so it takes three to pass 0.2. Since every nudge restarts the wait, the three only need to be less than 0.6 seconds apart, which ordinary scrolling satisfies. Both timings become serialized fields beside the existing scroll thresholds, and a prefab saved without them picks up the initial values, so no asset has to be touched for this to take effect.

Leaving the room is the next case. InnerSetSelectedRoom may run while the old room's anchor is still held, most obviously on the second notch. Letting the tween finish by itself would mean that a player who comes straight back could have the camera heading for an anchor that is still moving. I put the held anchor at rest directly instead, and I do it after SendSelectionNotifications, when the listeners already know about the new room. The camera is then probably on its way elsewhere and the jump should not be seen; that is worth checking in play.

DisableScrolling needs a decision too. The card effect that adjusts room capacity calls it, so the game is about to show something in the room while the player has no wheel to recentre with. Waiting out the idle delay makes no sense there, so the return begins immediately. I keep it eased, since the camera is probably looking at this very anchor and a snap would be visible.

ClearSelectedRoom sets both indices to 0 without sending notifications, so the handling in InnerSetSelectedRoom never sees it. ScenarioManager calls it, and the rooms may be replaced around that time, so a pending tween should not outlive the call. The helper that puts the anchor at rest compares the stored transform with null first, and Unity's comparison also covers a transform that has been destroyed. OnDestroy only needs to stop the tween, as tooltipDelayTween is stopped there already.

Two smaller cases belong in the method that takes hold of the anchor. If a different anchor is still held, that one goes to rest before the new one is stored, so a single set of fields never abandons an offset. If the nudge lands on the resting position, either because the player scrolled back by hand or because the input was reduced to zero, there is nothing to return from and the anchor is let go.

What stays as it is matters as well. The position formula and the fraction it uses are untouched, so a prompt second notch behaves as the summary describes. The input gathered in _scrollAmountWhileMoving is a separate thing that OnSettlingOnRoom already resets, and I leave it alone. The summary does need another sentence, because its two-notch example now holds only when the second notch follows soon enough.

A test should send one notch from rest, let more than 0.95 seconds pass, and expect the anchor at its initial position with the selected room unchanged; another notch must then nudge without switching. It should also send two notches within the wait and expect the next room selected with the old anchor at rest, and call DisableScrolling after a nudge and expect the return to finish in about 0.35 seconds. Anything else that moves the same anchor still has to be checked against the tween, though both should agree on the resting position.

@@ -130,6 +130,19 @@
     /// </summary>
     [SerializeField]
     private float               scrollHigherThresholdFactor = 100f;
+    /// <summary>
+    /// Seconds the wheel has to stay quiet after a nudge that did not switch rooms before the
+    /// camera anchor starts moving back to its resting position. Every further nudge restarts
+    /// the wait.
+    /// </summary>
+    [SerializeField]
+    private float               scrollReturnDelay = 0.6f;
+    /// <summary>
+    /// Seconds the camera anchor takes to travel back to its resting position once the wait is
+    /// over.
+    /// </summary>
+    [SerializeField]
+    private float               scrollReturnDuration = 0.35f;
 
     [SerializeField]
     private CanvasGroup         scrollUpButton;
@@ -218,6 +231,17 @@
     /// zero.
     /// </summary>
     private             float                   _scrollAmountWhileMoving = 0f;
+    /// <summary>
+    /// Camera anchor that a wheel nudge has moved off its resting position, or null when no
+    /// anchor is displaced by the wheel. _scrolledAnchorRestPos is only meaningful while this is
+    /// set.
+    /// </summary>
+    private             Transform               _scrolledAnchor;
+    private             Vector3                 _scrolledAnchorRestPos;
+    /// <summary>
+    /// Waits for the wheel to go quiet and then moves _scrolledAnchor back to rest.
+    /// </summary>
+    private             Tween                   _scrollReturnTween;
 
     public              Signal                  _onCameraMotionBeginSignal = new Signal();
     public              Signal                  _onCameraMotionCompleteSignal = new Signal();
@@ -288,6 +312,7 @@
         scrollDownButton.DOKill();
         
         tooltipDelayTween?.Kill();
+        StopScrollReturn();
     }
 
     public void NewProviderAvailable(IProvider newProvider)
@@ -353,6 +378,9 @@
     /// </summary>
     public void ClearSelectedRoom()
     {
+        // No notification is sent from here, so the wheel offset has to be dropped explicitly.
+        SnapScrolledAnchorToRest();
+
         prevSelectedRoom = 0;
         selectedRoom = 0;
     }
@@ -485,6 +513,10 @@
     public void DisableScrolling()
     {
         scrollEnabled = false;
+
+        // The player cannot recentre the view with the wheel from here on, so a nudged anchor
+        // heads back right away instead of waiting for the wheel to go quiet.
+        StartScrollReturn(0f);
     }
 
     public void EnableScrolling()
@@ -595,6 +627,10 @@
             saveManager.SelectedRoomFromUserInput = fromPlayerInput;
             SendSelectionNotifications(prevSelectedRoom, selectedRoom, fromPlayerInput ? RoomState.SelectionMode.Player : RoomState.SelectionMode.Normal);
             
+            // The listeners know about the new room by now, so the anchor of the room being left
+            // can go straight to rest. Coming back to that room then starts from its centre.
+            SnapScrolledAnchorToRest();
+
             prevSelectedRoom = selectedRoom;
 
             if (fromPlayerInput)
@@ -843,7 +879,9 @@
     /// threshold. Once settled, input moves the camera anchor partway toward a neighbouring room
     /// and switches rooms past scrollThresholdSectionPct. With the defaults, one notch of 1 at
     /// sensitivity 1 is 0.5 / 2.94 ≈ 0.17. From rest this moves the anchor 17% toward the higher
-    /// room, and a second notch reaches 0.34 &gt; 0.2, which selects that room.
+    /// room, and a second notch reaches 0.34 &gt; 0.2, which selects that room. The second notch
+    /// has to follow soon: a nudge that does not switch rooms is handed to HoldScrolledAnchor,
+    /// which brings the anchor back to rest once the wheel has been quiet for scrollReturnDelay.
     /// </summary>
     private void HandleScrollWheel(float scrollDeltaInput)
     {
@@ -936,7 +974,85 @@
             cameraAnchor.transform.position =
                 posRoomOn +
                 scrollPoints[indexSetenect].dirTo * scrollPoints[indexSetenect].distTo * pctRoomFinal;
-        }
+
+            HoldScrolledAnchor(cameraAnchor.transform, posRoomOn);
+        }
+    }
+
+    /// <summary>
+    /// Takes note of an anchor the wheel has just moved and schedules its way back to restPos.
+    /// Calling it again for the same anchor restarts the wait, so steady scrolling is never
+    /// interrupted by the return.
+    /// </summary>
+    private void HoldScrolledAnchor(Transform anchor, Vector3 restPos)
+    {
+        // Only one anchor is tracked. If another one is still displaced, it goes to rest now
+        // rather than being forgotten where it is.
+        if (_scrolledAnchor != anchor)
+        {
+            SnapScrolledAnchorToRest();
+        }
+
+        _scrolledAnchor = anchor;
+        _scrolledAnchorRestPos = restPos;
+
+        // Scrolled back by hand, or no room on that side: there is nothing to return from.
+        if (anchor.position == restPos)
+        {
+            SnapScrolledAnchorToRest();
+            return;
+        }
+
+        StartScrollReturn(scrollReturnDelay);
+    }
+
+    /// <summary>
+    /// Eases the held anchor back to rest after delay seconds, replacing any return that is
+    /// already waiting or running. Does nothing when no anchor is held.
+    /// </summary>
+    private void StartScrollReturn(float delay)
+    {
+        StopScrollReturn();
+
+        if (_scrolledAnchor == null)
+            return;
+
+        // The tween reads its start position when the delay is over, and a wheel nudge during the
+        // motion continues from wherever the anchor is at that moment.
+        _scrollReturnTween = _scrolledAnchor
+            .DOMove(_scrolledAnchorRestPos, scrollReturnDuration)
+            .SetDelay(delay)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                _scrollReturnTween = null;
+                _scrolledAnchor = null;
+            });
+    }
+
+    /// <summary>
+    /// Stops the return without moving the anchor.
+    /// </summary>
+    private void StopScrollReturn()
+    {
+        _scrollReturnTween?.Kill();
+        _scrollReturnTween = null;
+    }
+
+    /// <summary>
+    /// Puts the held anchor at rest without animation and lets go of it. The null check also
+    /// covers an anchor that was destroyed together with its room.
+    /// </summary>
+    private void SnapScrolledAnchorToRest()
+    {
+        StopScrollReturn();
+
+        if (_scrolledAnchor != null)
+        {
+            _scrolledAnchor.position = _scrolledAnchorRestPos;
+        }
+
+        _scrolledAnchor = null;
     }
 
     public RoomCapacityUI GetRoomCapacityUI()
